After a demo drive is formatted with a partition scheme other than GPT, the completion message names the chosen scheme, but the next inspection of the drive still reports GPT. Inspection should report the scheme that the last finished format used, and GPT until a drive has been formatted. The stored drive details must also survive two formats of the same drive overlapping: today the later one can fail at the very end, and an inspection at that moment can give disk number 0. The demo exists to be shown end to end, so its dialogs must agree.

The inspection report fills Scheme with the constant PartitionScheme.Gpt. A format ends by storing the file system name, the label and the free bytes in the drive's entry, and it then reports a completion text that includes the chosen scheme in upper case. The scheme goes into that text and nowhere else in the entry, because DemoDrive has no place for it. So the two dialogs can contradict each other about the same drive within seconds.

Take a drive formatted as exFAT with some scheme other than Gpt. Under the present lines the completion text names that scheme, the entry gets the exFAT name and the new label, and the following inspection says Gpt. Under the new lines the entry also takes the scheme, and the inspection reads d.Scheme, so it returns the same value that the completion text showed. A drive formatted with Gpt reports Gpt both before and after the change, which is why the fault is easy to miss.

The scheme belongs on DemoDrive, next to the other facts about the pretend hardware. The alternative is to put it on UsbDrive, but that is a shared type which the drive list hands out, and widening it for the demo alone is the wrong trade. A separate dictionary keyed by root would be a second piece of state to keep in step with the list. I make Scheme the last parameter of the record with a default of PartitionScheme.Gpt, so the existing construction of the drives stays valid and an unformatted drive keeps reporting what it reports today.

Storing one more value exposes a weakness in how the entry is found again. The write-back calls _drives.IndexOf(d), and DemoDrive is a record, so that search compares by value against a d that was probably read when the format started. If another format of the same drive finishes in between and changes any stored value, nothing equals d any more and the search gives -1. With Scheme in the record, a format that differs only in its scheme is enough to cause that, so I want the lookup fixed together with the new value and not left for later.

Concretely, let two formats of one drive overlap, the first with label A and the second with label B, where the original label is neither. The first replaces the entry. The second then computes i as -1, and assigning _drives[-1] throws ArgumentOutOfRangeException after the map has already been filled with Finished and before the Complete report is sent. Under the new lines the second finds the entry by request.Root, copies the current record and stores label B, and the completion is reported. The format that finishes last wins, which is what a real drive would show.

The inspection has the same flaw on a smaller scale. DiskNumber is 1 + _drives.IndexOf(d), evaluated without the lock, so a format that completes between reading d and building the report turns the number into 0. A drive at position 2 in the list should give 3 every time. Since entries are replaced but never added or removed, the position for a given root is fixed, and looking it up by root is always right, whichever version of the record the inspection holds.

That points to one small lookup by root which both places and Find share. It keeps the case-insensitive comparison and the same InvalidOperationException text for an unknown root, so nothing changes for a caller who passes a wrong drive. It takes _gate itself; the lock is re-entrant, so Find and the write-back can call it while they already hold the lock. I considered storing the disk number in the record instead, but that would fix only the inspection and leave the write-back searching by value.

A test should inspect a drive before any format and expect Gpt, format it with another scheme, inspect again and expect that scheme with an unchanged disk number. A second test should start two formats of one drive with different labels, wait for both, and expect no exception and a listed label equal to one of the two. A file system that is only simulated suits that test best, because two real FAT32 formats would share one backing file, and whether that file may be opened twice for writing still has to be checked.

@@ -36,10 +36,11 @@
 
     /// <summary>
     /// Bytes is the size of the backing file. WrapAt of 0 means writes never wrap. Bad holds offset
-    /// and length pairs, and Slow adds the delay value that is passed to WithSlowRange.
+    /// and length pairs, and Slow adds the delay value that is passed to WithSlowRange. Scheme is
+    /// the partition scheme of the last finished format, or GPT when there has been none.
     /// </summary>
     private sealed record DemoDrive(UsbDrive Drive, long Bytes, long WrapAt, List<(long Off, long Len)> Bad,
-        List<(long Off, long Len, int Ms)> Slow);
+        List<(long Off, long Len, int Ms)> Slow, PartitionScheme Scheme = PartitionScheme.Gpt);
 
     /// <summary>
     /// Entries are replaced, never added or removed, after construction. Every read and write goes
@@ -101,7 +102,7 @@
         return new UsbDeviceReport
         {
             Drive = d.Drive,
-            DiskNumber = 1 + _drives.IndexOf(d),
+            DiskNumber = 1 + IndexOf(root),
             DiskBytes = d.Bytes,
             Model = d.Drive.DeviceName,
             Manufacturer = fake ? "(none)" : d.Drive.DeviceName.Split(' ')[0],
@@ -110,7 +111,7 @@
             SerialNumber = fake ? "0000000000000000" : $"S{d.Drive.SerialNumber:X8}DEMO",
             Firmware = fake ? "1.00" : "3.2.1",
             MediaType = IsSsd(d) ? "SSD" : "Flash",
-            Scheme = PartitionScheme.Gpt,
+            Scheme = d.Scheme,
             PartitionCount = 1,
             SupportsTrim = IsSsd(d),
             TemperatureC = IsSsd(d) ? 34 : null,
@@ -258,10 +259,17 @@
         map.Fill(CellState.Finished);
         lock (_gate)
         {
-            int i = _drives.IndexOf(d);
+            // Looked up by root, not by the record read at the start: an overlapping format of the
+            // same drive may have replaced that record in the meantime.
+            int i = IndexOf(request.Root);
+            var current = _drives[i];
             // Records are immutable, so the entry is replaced with a copy. Free space is set to
             // the drive size minus 2 MiB.
-            _drives[i] = d with { Drive = d.Drive with { FileSystem = UsbPresets.Name(fs), Label = request.Label, FreeBytes = d.Bytes - 2 * MB } };
+            _drives[i] = current with
+            {
+                Scheme = scheme,
+                Drive = current.Drive with { FileSystem = UsbPresets.Name(fs), Label = request.Label, FreeBytes = current.Bytes - 2 * MB },
+            };
         }
         progress.Report(new UsbToolProgress(UsbToolStage.Complete, 1, 0, 0, 0,
             $"{request.Root} is ready: {UsbPresets.Name(fs)}, {scheme.ToString().ToUpperInvariant()}, {Math.Max(clusterBytes, 512) / 1024.0:0.#} KiB clusters"));
@@ -287,14 +295,28 @@
     }
 
     /// <summary>
+    /// Returns the drive's entry as it is now. A format that finishes later replaces the entry in
+    /// the list and leaves the returned record as it was.
+    /// </summary>
+    private DemoDrive Find(string root)
+    {
+        lock (_gate)
+            return _drives[IndexOf(root)];
+    }
+
+    /// <summary>
     /// Matches the drive root case-insensitively, so "e:\" finds E. An unknown root throws instead
-    /// of returning null.
-    /// </summary>
-    private DemoDrive Find(string root)
+    /// of returning -1. The position of a drive never changes, and the lock is re-entrant, so this
+    /// may be called with or without _gate held.
+    /// </summary>
+    private int IndexOf(string root)
     {
         lock (_gate)
-            return _drives.FirstOrDefault(d => string.Equals(d.Drive.Root, root, StringComparison.OrdinalIgnoreCase))
-                ?? throw new InvalidOperationException($"{root} is not a demo drive.");
+        {
+            int index = _drives.FindIndex(d => string.Equals(d.Drive.Root, root, StringComparison.OrdinalIgnoreCase));
+            if (index < 0) throw new InvalidOperationException($"{root} is not a demo drive.");
+            return index;
+        }
     }
 
     /// <summary>
